Minimum niche height can only come from the two German area standards; under any other standard, or when the options are missing, it stays 0.0 and the calling code cannot change that. Callers should be able to supply their own minimum height for those cases. The German standards' configured value must still win, an unusable height must be refused, and callers who supply nothing must get today's results.

The minimum height lives in `mdNichesHeightMin`, and its own description says that only the two German standards set it in `init`, leaving 0.0 otherwise. The field is protected, and the one visible input method beside it, `set`, takes rooms only. So a project measured under another standard runs with no effective minimum, however small the niches are, and the calling code has no means of saying otherwise. The need is an input from the caller that ranks below the German options.

The shortest route would be a setter that writes `mdNichesHeightMin` directly. I don't like it, because `init` writes the same field for the German standards. If a caller gives 2.0, initialises under a German standard configured with 1.5, and later initialises the same object under another standard, the field would still hold 1.5 and the caller's number would be lost. Keeping the caller's height in its own nullable field avoids that: `init` copies it into `mdNichesHeightMin` each time, before it looks at the options, and the German branch then replaces it. Null means nobody asked, and in that case `init` does no extra assignment at all, so present behaviour holds, including on repeated initialisation.

Concretely, under a non-German standard a wanted minimum of 2.0 cannot be expressed today and the field stays at 0.0; with the new method called before `init`, it becomes 2.0. Under `kDeu` with a configured 1.5, the result is 1.5 in both situations. When `apoOptions` is null, the caller's 2.0 also applies, since the copy happens outside that check. If a German parameter is missing and `init` gives up with an error, the field may already hold the caller's height, which should be harmless because a failed initialisation ought not to be followed by a run.

Bad numbers need a decision. A negative height has no meaning, NaN makes every ordered comparison false, and infinity would probably discard every niche. I refuse all three with `kInvalidInput`, the status this class already uses for unusable input, and leave any earlier accepted height in place. Writing the test as `!(nichesHeightMin >= 0.0)` catches NaN together with negatives; infinity needs its own check. Zero is accepted, as it equals the existing default. The value has to be in the same unit as the German option, and because it is read in `init`, a call made afterwards only counts at the next initialisation; both points belong in the method's description.

I leave `mbIgnoreNichesByDepth` alone: ignoring by depth probably relies on further settings of the German standards, so opening it up is a separate question. The comments that promise 0.0 or the constructor defaults must be corrected. Tests should pin down the supplied height under a non-German standard, the German value winning, the German-then-other sequence returning to the caller's height, and refusal of -1.0, NaN and infinity. How the detection step compares against the minimum still has to be checked for any assumption tied to one standard.

@@ -32,10 +32,14 @@
     public partial class DrxAlgorithmDetectRoomElements : DrxAlgorithmStandard
     {
         /// <summary>
-        /// Minimum niche height; only the two German standards set it in init, otherwise it stays
-        /// 0.0.
+        /// Minimum niche height; init takes it from the two German standards, otherwise from the
+        /// height supplied by the caller, and it stays 0.0 when there is neither.
         /// </summary>
         protected double mdNichesHeightMin;
+        /// <summary>
+        /// Minimum niche height supplied by the caller; null until setNichesHeightMin accepts one.
+        /// </summary>
+        private double? mdCallerNichesHeightMin;
         /// <summary>
         /// Whether niches are ignored by depth; false unless a German standard supplies the option.
         /// </summary>
@@ -81,10 +85,17 @@
             }
             //niches
             apoOptions = DrxAreaCalculationInternationalizationManager.instance().AreaCalculationOptionsData;
+            // Applied on every init, so that a height left by an earlier German standard does not
+            // hide the caller's one.
+            if (mdCallerNichesHeightMin.HasValue)
+            {
+                mdNichesHeightMin = mdCallerNichesHeightMin.Value;
+            }
             if (apoOptions != null)
             {
-                // Only kDeu and kDeuDIN277_2016 supply niche parameters; any other standard, or
-                // missing options, keeps the constructor defaults.
+                // Only kDeu and kDeuDIN277_2016 supply niche parameters, which replace the
+                // caller's height; any other standard, or missing options, keeps the values
+                // already in place.
                 if ((int)AreaCalculationStandard.kDeu == apoOptions.CurrentStandard || (int)AreaCalculationStandard.kDeuDIN277_2016 == apoOptions.CurrentStandard)
                 {
                     laoData = null;
@@ -209,6 +220,24 @@
             }
         }
 
+        /// <summary>
+        /// valorisation de la hauteur minimale des niches, for standards that supply none.
+        /// Read by init: a later call only counts at the next init.
+        /// </summary>
+        /// <param name="nichesHeightMin">same unit as the German standards' option</param>
+        /// <returns>kInvalidInput for a negative, NaN or infinite height</returns>
+        public Jalranix.DrxEnums.ResultStatus setNichesHeightMin(double nichesHeightMin)
+        {
+            // The negated comparison also rejects NaN; a refused height leaves the previous one.
+            if (!(nichesHeightMin >= 0.0) || double.IsInfinity(nichesHeightMin))
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            mdCallerNichesHeightMin = nichesHeightMin;
+
+            return ResultStatus.kOk;
+        }
+
 
         /// <summary>
         /// detecte les niches de GenericModel
